The ball's behaviour is repeated four times in several places. Wall probing, the anti-stick push, the probe gizmos and velocity zeroing each spell out the same few lines once per direction or once per caller. Tuning or fixing one direction means touching four near-identical blocks, and it is easy to miss one. I'd like the ball's wall handling and motion stopping each expressed once, with the directions handled uniformly. Nothing a player or another class sees should change: the same flags, forces, sounds, gizmo colours and reset behaviour.

The ball has three groups of code written out longhand, one copy per wall direction, plus one small fragment repeated across three methods. WallDetection casts four line probes of length wallDetectionLength against wallLayerMask. Each probe gets its own RaycastHit2D local and its own assignment to touchingL, touchingR, touchingT or touchingB. OnDrawGizmos draws the same four segments, picking red or green from the matching flag. OnCollisionEnter2D counts the set flags with four if blocks into numWallsHit. It then has four more if blocks, each calling rb.AddForce with a unit vector pointing away from that wall times collisionVelo, wallStuckFixForce and stuckForceMultiplier. Separately, "set linearVelocity to zero and angularVelocity to 0" appears in SetCollisionsEnabled, CoroutineReset and RestoreAfterReset.

None of this is wrong today, but it is fragile. Changing how a probe works, such as casting from the collider edge instead of the centre, means editing four casts and four gizmo lines in lockstep. The same goes for the push: every wall's force expression repeats the whole product, so changing the scaling means changing it four times. The direction pairing is also spread out. touchingR pushes left and touchingT pushes down, and that mapping is easy to get backwards when it is written four separate times.

For probing, I want one helper that takes the ball position and a direction and returns whether the line cast hit anything. WallDetection then becomes four one-line assignments in the same L, R, T, B order as today. The cast stays exactly the same: from pos to pos + direction * wallDetectionLength with wallLayerMask, treated as touching when the hit collider is non-null. The gizmos get the same treatment. A helper takes the flag and the direction, sets Gizmos.color to red or green and draws from transform.position out to wallDetectionLength.

For the push, I separate the two things the four blocks do. A counting helper returns how many flags are set, which replaces the numWallsHit tally. A direction helper sums a unit vector per touched wall, with the same pairing as now: right gives left, left gives right, top gives down, bottom gives up. The force is then a single AddForce of that direction times collisionVelo, wallStuckFixForce and stuckForceMultiplier.

I considered keeping four AddForce calls driven by a loop over a small table of flag and direction pairs. In C# that means building an array per collision or keeping a static table that pairs fields with vectors. That is clumsier than two short helpers. Summing into one direction is also the plainest statement of what the physics already does, because Rigidbody2D accumulates every AddForce made before the next step.

The summed form has to give the same force as today, not just a similar one. Each component of the summed direction is +1, -1 or 0, and it multiplies the same scalar that each separate call used. Take a ball touching the right and top walls at speed 2 with maxWallStuckVelocity 5. stuckForceMultiplier is 1 - 0.4 = 0.6, doubled by two walls to 1.2. With collisionVelo 4 and wallStuckFixForce 1, the current code applies (-4.8, 0) and then (0, -4.8). The new code applies (-1, -1) times 4.8, which is (-4.8, -4.8). The components come out exactly the same, with no extra rounding, because each is one product of the same scalar.

Opposite walls are the other case worth checking. If only touchingL and touchingR are set at the same speed, the multiplier is again 1.2. Today the two AddForce calls are (-4.8, 0) and (4.8, 0), which cancel. The new direction is left plus right, the zero vector, so the force is zero too. When no flag is set, today's code calls AddForce not at all. numWallsHit is 0, so the multiplier becomes 0 and every guard is false. I keep that exactly by calling AddForce only when the count is above zero, rather than relying on a zero multiplier and pushing a zero force.

The explanatory comments need care. The existing example on stuckForceMultiplier (speed 2, limit 5, two walls giving 1.2) stays true and stays put. The comment inside the touchingR block says each touched wall adds its own push and gives 4.8 each. That block goes away, so I move the example to sit above the single AddForce. It now says each wall contributes a unit push to one direction, a corner gets 4.8 along each axis, and opposite walls cancel.

For motion stopping, a private helper zeroes both velocities when rb is not null. SetCollisionsEnabled already guards on rb != null together with !enabled, so it calls the helper under just the !enabled check, with the same result. RestoreAfterReset already checks rb for null and simply calls the helper. The one place that differs is CoroutineReset, which today touches rb without a null check. With the helper it would quietly skip instead of throwing. rb is assigned in Awake before any coroutine can start, so this only matters if the component has no Rigidbody2D at all. Silently skipping there seems no worse than a NullReferenceException mid-coroutine. The doc comment on SetCollisionsEnabled still holds as written.

Nothing public changes. The touching flags stay public fields with the same names, because other code or the inspector may read them. rb, wallStuckFixForce, maxWallStuckVelocity and wallDetectionLength keep their names and defaults. The [ClientRpc] methods RpcWallHitAudio and RpcBallHitAudio look like duplicates of each other. I leave them alone because their names and signatures are part of the Mirror message protocol between peers. The scene setup that attaches Ball with AddComponent, and the Goal code that reads the ball's name, are unaffected since the component's surface is the same.

The new helpers are private, non-virtual, instance methods without attributes. Mirror's weaver ignores them, and they add no per-frame allocation: the direction is a Vector2 value and the probe returns a bool. Update still calls CheckNearGoal every frame and WallDetection only on the server, so clients still never set the flags. On clients the push therefore still depends only on whatever the flags hold there, which is false unless something else syncs them.

A test should pin the force equivalence. Set touchingR and touchingT by hand, give the rigidbody a known velocity and simulate a collision with a known relative velocity. Then assert that the accumulated force after the call equals the sum of the two axis forces computed from the old formula. Further cases should check that opposite flags give a zero net force, and that with no flags AddForce is not called. For detection, a play-mode test with a wall collider just within wallDetectionLength to the left should set only touchingL. Moving the wall just beyond that length should clear it.

@@ -69,10 +69,9 @@
     public void SetCollisionsEnabled(bool enabled)
     {
         if (col != null) col.enabled = enabled;
-        if (rb != null && !enabled)
-        {
-            rb.linearVelocity = Vector2.zero;
-            rb.angularVelocity = 0;
+        if (!enabled)
+        {
+            StopMotion();
         }
     }
 
@@ -101,8 +100,7 @@
             holdingCollisionLock = true;
         }
 
-        rb.linearVelocity = Vector2.zero;
-        rb.angularVelocity = 0;
+        StopMotion();
         float t = 0f;
         Vector3 pos1 = transform.position;
         Quaternion rot1 = transform.rotation;
@@ -127,13 +125,19 @@
         RestoreAfterReset();
     }
 
+    /// <summary>
+    /// Zeroes linear and angular velocity; does nothing when there is no Rigidbody2D.
+    /// </summary>
+    private void StopMotion()
+    {
+        if (rb == null) return;
+        rb.linearVelocity = Vector2.zero;
+        rb.angularVelocity = 0;
+    }
+
     private void RestoreAfterReset()
     {
-        if (rb != null)
-        {
-            rb.linearVelocity = Vector2.zero;
-            rb.angularVelocity = 0;
-        }
+        StopMotion();
 
         if (holdingCollisionLock && GameManager.instance != null)
         {
@@ -179,23 +183,7 @@
         // Inverse Lerp so we can apply a stronger force against the wall if it's already moving slowly
         float stuckForceMultiplier = 1 - Mathf.Clamp01(rb.linearVelocity.magnitude / maxWallStuckVelocity);
 
-        int numWallsHit = 0;
-        if (touchingB)
-        {
-            numWallsHit++;
-        }
-        if (touchingT)
-        {
-            numWallsHit++;
-        }
-        if (touchingL)
-        {
-            numWallsHit++;
-        }
-        if (touchingR)
-        {
-            numWallsHit++;
-        }
+        int numWallsHit = CountTouchingWalls();
         // Example: speed 2 with maxWallStuckVelocity 5 gives 1 - 0.4 = 0.6, and touching two walls
         // makes it 1.2; with no touching flag set the push is zero.
         stuckForceMultiplier *= numWallsHit;
@@ -203,39 +191,13 @@
         // Knock the ball off the wall if it gets stuck
         // as a *force* that scales with the velocity and the amount of walls hit
         // so it's very hard to get stuck in a corner
-        if (touchingR)
-        {
-            // Each touched wall adds its own push, so in a corner two perpendicular forces
-            // combine; collision speed 4, wallStuckFixForce 1 and multiplier 1.2 give 4.8 each.
+        if (numWallsHit > 0)
+        {
+            // Each touched wall adds its own unit push to the direction, so in a corner two
+            // perpendicular pushes combine; collision speed 4, wallStuckFixForce 1 and multiplier
+            // 1.2 give 4.8 along each axis. Opposite walls cancel out.
             rb.AddForce(
-                Vector2.left
-                    * collisionVelo
-                    * wallStuckFixForce
-                    * stuckForceMultiplier
-            );
-        }
-        if (touchingL)
-        {
-            rb.AddForce(
-                Vector2.right
-                    * collisionVelo
-                    * wallStuckFixForce
-                    * stuckForceMultiplier
-            );
-        }
-        if (touchingT)
-        {
-            rb.AddForce(
-                Vector2.down
-                    * collisionVelo
-                    * wallStuckFixForce
-                    * stuckForceMultiplier
-            );
-        }
-        if (touchingB)
-        {
-            rb.AddForce(
-                Vector2.up
+                WallPushDirection()
                     * collisionVelo
                     * wallStuckFixForce
                     * stuckForceMultiplier
@@ -299,48 +261,58 @@
     {
         Vector3 pos = transform.position;
 
-        RaycastHit2D hitLeft = Physics2D.Linecast(
+        touchingL = ProbeWall(pos, Vector3.left);
+        touchingR = ProbeWall(pos, Vector3.right);
+        touchingT = ProbeWall(pos, Vector3.up);
+        touchingB = ProbeWall(pos, Vector3.down);
+    }
+
+    bool ProbeWall(Vector3 pos, Vector3 direction)
+    {
+        RaycastHit2D hit = Physics2D.Linecast(
             pos,
-            pos + Vector3.left * wallDetectionLength,
+            pos + direction * wallDetectionLength,
             wallLayerMask
         );
-        touchingL = hitLeft.collider != null;
-
-        RaycastHit2D hitRight = Physics2D.Linecast(
-            pos,
-            pos + Vector3.right * wallDetectionLength,
-            wallLayerMask
-        );
-        touchingR = hitRight.collider != null;
-
-        RaycastHit2D hitTop = Physics2D.Linecast(
-            pos,
-            pos + Vector3.up * wallDetectionLength,
-            wallLayerMask
-        );
-        touchingT = hitTop.collider != null;
-
-        RaycastHit2D hitBottom = Physics2D.Linecast(
-            pos,
-            pos + Vector3.down * wallDetectionLength,
-            wallLayerMask
-        );
-        touchingB = hitBottom.collider != null;
+        return hit.collider != null;
+    }
+
+    int CountTouchingWalls()
+    {
+        int count = 0;
+        if (touchingB) count++;
+        if (touchingT) count++;
+        if (touchingL) count++;
+        if (touchingR) count++;
+        return count;
+    }
+
+    /// <summary>
+    /// Sum of one unit push away from each touched wall: right pushes left, left pushes right,
+    /// top pushes down and bottom pushes up.
+    /// </summary>
+    Vector2 WallPushDirection()
+    {
+        Vector2 dir = Vector2.zero;
+        if (touchingR) dir += Vector2.left;
+        if (touchingL) dir += Vector2.right;
+        if (touchingT) dir += Vector2.down;
+        if (touchingB) dir += Vector2.up;
+        return dir;
     }
 
     void OnDrawGizmos()
     {
         // Red marks a probe that found a wall on the last server check, green one that did not.
-        Gizmos.color = touchingL ? Color.red : Color.green;
-        Gizmos.DrawLine(transform.position, transform.position + Vector3.left * wallDetectionLength);
-
-        Gizmos.color = touchingR ? Color.red : Color.green;
-        Gizmos.DrawLine(transform.position, transform.position + Vector3.right * wallDetectionLength);
-
-        Gizmos.color = touchingT ? Color.red : Color.green;
-        Gizmos.DrawLine(transform.position, transform.position + Vector3.up * wallDetectionLength);
-
-        Gizmos.color = touchingB ? Color.red : Color.green;
-        Gizmos.DrawLine(transform.position, transform.position + Vector3.down * wallDetectionLength);
+        DrawProbe(touchingL, Vector3.left);
+        DrawProbe(touchingR, Vector3.right);
+        DrawProbe(touchingT, Vector3.up);
+        DrawProbe(touchingB, Vector3.down);
+    }
+
+    void DrawProbe(bool touching, Vector3 direction)
+    {
+        Gizmos.color = touching ? Color.red : Color.green;
+        Gizmos.DrawLine(transform.position, transform.position + direction * wallDetectionLength);
     }
 }
